The button check in the sliding-block level assumes the level holds exactly three blocks. With four or more active blocks it throws an out-of-range error on the first fixed step. With fewer than three, empty slots act as a phantom block at the origin, which can refuse a legitimate push. Non-block children under the level object are also counted as blocks on a line and come back as null entries. Buttons should be judged correctly for any number of real blocks, and a button whose face is not on an active block should simply be off.

buttonCanPushCube does two things. First it asks findOthersOnSameLine whether any other block sits on the line of the push, and it refuses if so. Then it predicts where every active Polyhedron child will be after the pushed block moves 10 units along the button face's forward vector. It refuses if any predicted position has no other position within 0.1 in either x or z. The predictions go into `new Vector3[3]`, filled in child order with a `current` counter. Both comparison loops run `i` and `j` from 0 to 3.

That fixed size of three causes two separate problems. If the level holds a fourth active Polyhedron child, `newPos[current]` with `current == 3` throws IndexOutOfRangeException. updateButtons runs this check for every face with a button on the first FixedUpdate, so such a level fails at once. The button code also calls buttonCanPushCube directly before a move, so it would fail there too.

The second problem is the reverse case. With fewer than three blocks, the comment states plainly that unfilled slots stay at zero, and the comparison loops still read them. The zero slot then takes part in the alignment rule as if a block sat at the origin.

Take two blocks, A at (10,0,20) and B at (20,0,10), and a button on B whose face forward is (-1,0,0). The same-line check along X compares y and z. B's z is 10 and A's is 20, so B is alone and the check passes. The prediction gives A (10,0,20) and B (10,0,10), which share x. Under the present lines the third slot is (0,0,0). It is 10 away from A in x and 20 in z, and 10 away from B in both, so for i = 2 `accept` stays true and the push is refused. The two real blocks line up perfectly, but a block that does not exist blocks the move. If I compare only the two real positions, each finds the other through x, neither keeps `accept`, and the push is allowed.

The fix for both cases is to let the number of predictions follow the level instead of a constant. I replace the array with a List<Vector3>. For each active Polyhedron child I compute one predicted position in a local, add 10 times dirVec only for the pushed block, and append it. The two loops then run to `newPos.Count`. With exactly three blocks, the list holds the same three values in the same order that the array held, and the comparison is identical. So the existing three-block case keeps returning true, false, false, false for its four buttons. Four or more blocks now follow the same rule that the comments already describe: every position must share x or z with at least one other.

I considered simply enlarging the array, or sizing it from childCount. A larger array only moves the limit and brings back more zero slots. Sizing it from childCount still leaves zero slots for inactive children and for non-block children, because those are skipped. A list that grows only for real blocks removes the phantom entirely, so I do not have to add anything to ignore it.

Shrinking to real blocks exposes a case the old code hid: a level with a single block. With one position, the inner loop has nothing to compare against, so `accept` stays true and the push would be refused forever. The rule is about blocks drifting apart from each other, and a lone block has nothing to drift from. So I return true when fewer than two positions were predicted. The same-line check has already run by then, and with one block it can only find the block itself. I put a comment on this early return so the choice is explicit rather than a side effect of an empty loop.

findOthersOnSameLine has a related weakness. It skips the block itself and inactive children, but it adds `otherBoxGO.GetComponent<Polyhedron>()` for any other child whose coordinates match, even if that child carries no Polyhedron. Such a child adds a null entry, and `others.Count > 1` then refuses the push because of something that is not a block.

buttonCanPushCube already skips children without a Polyhedron when predicting, so the two halves of the check disagree about what a block is. The button code also passes its result on after calling findOthersOnSameLine, and it probably dereferences the entries, which a null would break. I skip such children before the axis logic. Rather than retyping the three identical Add lines, I add one `continue` right after the active check. The Add calls can then never add null, and every other condition stays exactly as it is. The summary comment on the method and the header comment of the class now say that only Polyhedron children count.

The last edge case is the button itself. The pushed block is taken from `button.face.transform.parent`. A face with no parent throws at `.gameObject`. A face whose parent has no Polyhedron gives a null `p`, and findOthersOnSameLine then throws at `p.gameObject`. Neither face belongs to a block, so such a button has nothing to push, and false is the honest answer. updateButtons will then deactivate the button instead of failing partway through the face list.

I also refuse when the pushed block is inactive. The prediction loop skips inactive children, so that block's move would never be predicted at all. The rule would then judge a layout in which nothing moved, which says nothing about the push.

None of this changes what callers pass or receive in the normal case. findOthersOnSameLine keeps its signature and its order, starting with `p` and then children in child order. For levels made only of Polyhedron children, its results are unchanged, so the existing same-line expectations such as a with b along forward, or c alone along up, still hold. buttonCanPushCube keeps its signature and gives the same answers for three-block levels. moveTimer and FixedUpdate are untouched.

A test should pin down several cases. First, a level with four active blocks evaluates its buttons without throwing, and an aligned layout is allowed. Second, the two-block example above, A at (10,0,20) and B at (20,0,10) pushed along -x, is allowed. Third, a single-block level allows its buttons. Fourth, a non-Polyhedron child placed on a block's line neither appears in findOthersOnSameLine's result nor refuses the push. Finally, the existing three-block expectations must still pass unchanged.

@@ -3,7 +3,8 @@
  * object. On the first fixed step, every face button is switched on or off according to
  * buttonCanPushCube. That check refuses if another block shares the pushed block's line; otherwise
  * it predicts positions after a push along the button face's forward axis and tests how they line
- * up in x and z. moveTimer is a step counter that runs only after something sets it above zero.
+ * up in x and z, for however many blocks the level holds. Children without a Polyhedron are never
+ * treated as blocks. moveTimer is a step counter that runs only after something sets it above zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +46,9 @@
 
 	/// <summary>
 	/// The axis is the first of x, y, z whose offset is larger than 0.1 in size, or X if none is.
-	/// Another active child joins when its other two coordinates are within 0.1 of p's. The list
-	/// always starts with p, so a count of 1 means no others.
+	/// Another active child that carries a Polyhedron joins when its other two coordinates are
+	/// within 0.1 of p's; children without one are never blocks and are skipped. The list always
+	/// starts with p, so a count of 1 means no others, and it never holds null.
 	/// </summary>
 	public static List<Polyhedron> findOthersOnSameLine(Polyhedron p, Vector3 offset)
 	{
@@ -59,6 +61,9 @@
 			if (otherBoxGO == p.gameObject)
 				continue;
 			if (!otherBoxGO.activeInHierarchy)
+				continue;
+			// only blocks can stand in the way of a push
+			if (otherBoxGO.GetComponent<Polyhedron>() == null)
 				continue;
             AXIS axis = AXIS.X;
             if (Mathf.Abs(offset.x) > 0.1f)
@@ -122,8 +127,15 @@
 	public bool buttonCanPushCube(Button button)
 	{
 		// The block is the parent of the button's face, and the push runs along that face's
-		// forward axis.
-		Polyhedron p = button.face.transform.parent.gameObject.GetComponent<Polyhedron>();
+		// forward axis. A face that does not sit on an active block has nothing to push.
+		Transform faceParent = button.face.transform.parent;
+		if (faceParent == null)
+			return false;
+		Polyhedron p = faceParent.gameObject.GetComponent<Polyhedron>();
+		if (p == null)
+			return false;
+		if (!p.gameObject.activeInHierarchy)
+			return false;
 		Vector3 dirVec = button.face.transform.forward;
 		List<Polyhedron> others = findOthersOnSameLine(p, dirVec);
 		if (others.Count > 1) // if any other, dont push
@@ -132,9 +144,9 @@
 		}
 		
 		// Holds one predicted position per active Polyhedron child, in child order, with only the
-		// pushed block moved 10 units along dirVec. Unfilled slots stay at zero.
-		Vector3[] newPos = new Vector3[3]; // after push, i predict this nbewPos
-		int current = 0;
+		// pushed block moved 10 units along dirVec. The list grows with the level, so any number
+		// of blocks fits and there are no empty slots to be mistaken for a block.
+		List<Vector3> newPos = new List<Vector3>(); // after push, i predict this nbewPos
 		for (int i=0; i<GameController.instance.level.transform.childCount; i++)
 		{
 			GameObject child = GameController.instance.level.transform.GetChild(i).gameObject;
@@ -142,24 +154,28 @@
 				continue;
 			if (child.GetComponent<Polyhedron>() == null)
 				continue;
-			newPos[current] = child.transform.position;
+			Vector3 predicted = child.transform.position;
 			for (int k=0; k<others.Count; k++)
 			{
 				if (child == others[k].gameObject) // compute after push
 				{
-					newPos[current] += dirVec * 10;
+					predicted += dirVec * 10;
 					break;
 				}
 			}
-			current++;
+			newPos.Add(predicted);
 		}
+		// A lone block has no other block to line up with, so nothing can break apart and its
+		// push is allowed.
+		if (newPos.Count < 2)
+			return true;
 		// The push is refused if any predicted position differs from every other by at least 0.1
 		// in both x and z. For (0,0,0), (10,0,0) and (10,0,10), each position shares x or z with
-		// another, so that push is allowed; y is never compared.
-		for (int i=0; i<3; i++)
+		// another, so that push is allowed; y is never compared. Only real blocks are compared.
+		for (int i=0; i<newPos.Count; i++)
 		{
 			bool accept = true;
-			for (int j=0; j<3; j++)
+			for (int j=0; j<newPos.Count; j++)
 			{
 				if (i==j)
 					continue;
